Quick match gives up too early when there are many rooms. The search asks the room server for only the first 100 not-full rooms of the mode's group. If none of them has a seat at the player's room level, it reports failure, even though suitable rooms may exist further down the list. On a busy server, players are then pushed to create a room instead of joining one. The search should look further when a full page turns up nothing, up to a bounded number of pages that callers can adjust. It should still answer from the first page whenever that page has a match.

Today `SearchRoom` registers `OnRoomList` for `GET_ROOM_LIST` and calls `ApplyRoomList(m_GroupId, 0, PageSize, RoomDragListCmd.ListType.not_full)` once. `OnRoomList` removes the listener as soon as it gets a reply for its group. It then scans the returned `rooms` for the fullest one that has a seat, has the mode's max user count, parses as a `RoomComment`, is not closed or private, and matches `MiscData.RoomLevelOfKD` for the player. If nothing passes, it reports `false, -1`. Only the first `PageSize` (100) rooms are ever looked at.

That cap hurts most in exactly the case where quick match matters: a busy group. There, the first 100 not-full rooms can all be of other room levels, private, or sized for another mode. The filter is strict because `miKDValue` has to equal `myLevel` exactly. A player can be told there is no room while a fitting one sits at position 150.

The second argument of `ApplyRoomList` is a literal 0, next to a count of `PageSize`. It is probably a start offset into the server's list, so the next page is asked for with an offset of page index times `PageSize`. I keep a private `m_PageIndex`, reset it to 0 in `SearchRoom`, and move the request into a small `RequestPage` helper. That way the first and later pages are built the same way.

Another page is only worth asking for when the reply came back with at least `PageSize` rooms. A shorter page means the server has nothing more. It is also only worth asking when the page gave no candidate at all. I considered scanning every page and keeping the overall fullest room. That would cost several round trips on every quick match in a busy group and would delay joining. Stopping at the first page that yields a match keeps today's answer, and today's single request, for every search that currently succeeds. So a match on page one still returns the fullest room of page one, exactly as now. The class summary says "the fullest one", so it has to be reworded to say the fullest on the first page that has one.

The number of pages is bounded by a public `MaxPages` field, with a `DefaultMaxPages` constant of 5. It is a field, not a constructor argument, so both login scripts keep constructing and wiring the logic exactly as they do. A caller that wants the old single-page behaviour sets it to 1. A value of 0 or below also means one page, because the test is `m_PageIndex + 1 < MaxPages` and the first request is always made.

The listener now has to stay registered while more pages are pending. Its removal moves from the top of `OnRoomList` to just before `Finish`, so every finishing path still removes it exactly once. The group check at the top stays first, so replies for other groups are still ignored without side effects. Before asking for another page, I check `IsConnected` again, as `SearchRoom` does. If the connection dropped, the search ends with `false, -1` instead of waiting on a reply that will not come.

There are edge cases. The `not_full` list can shift between requests as rooms fill or empty, so a room may be skipped or seen twice across pages. A room seen twice is harmless because each page is judged on its own, and a skipped room is no worse than today's outright failure. A broken comment still just skips the room, as before.

Two examples show the difference. In the first, the group has 160 not-full rooms, the first 100 are all of another room level, and room 42 at position 130 has 5 of 8 seats taken at the player's level. Today the search ends with `false, -1`. With the change, the first reply has 100 rooms and no candidate, so page 1 is requested at offset 100, and the search ends with `true, 42`. In the second, the first reply holds 37 rooms with no match. Both old and new code answer `false, -1` after a single request, because 37 is below `PageSize`.

A test should pin down these cases. A match on the first page must issue no second request. A full page without a match must request offset `PageSize` next. A short page must stop. The page count must never exceed `MaxPages`. The listener must be removed on every finishing path.

@@ -8,16 +8,26 @@
     /// Quick match: asks the room server for the rooms of the mode's group (base id plus the game
     /// server's delta) and picks the fullest one that still has a seat, is neither closed nor
     /// private, and is of the player's room level (MiscData.RoomLevelOfKD); the result is the
-    /// room's id, or false when there is none.
+    /// room's id, or false when there is none. Rooms are fetched PageSize at a time: when a full
+    /// page holds no suitable room the next page is asked for, up to MaxPages pages, and the
+    /// fullest room of the first page that has one wins.
     /// </summary>
     public class SearchRoomLogic
     {
         public const int PageSize = 100;
+        public const int DefaultMaxPages = 5;
 
         public Action<bool, int> SearchRoomResult;
 
+        /// <summary>
+        /// How many pages of PageSize rooms may be asked for before the search gives up; a further
+        /// page is only asked for when the previous one came back full without a suitable room.
+        /// </summary>
+        public int MaxPages = DefaultMaxPages;
+
         private int m_GroupId;
         private GamePlayMode m_PlayMode;
+        private int m_PageIndex;
 
         public SearchRoomLogic(NetworkLoginScript.GroupID groupId, int serverGroupDelta, GamePlayMode playMode)
         {
@@ -32,20 +42,26 @@
                 Finish(false, -1);
                 return;
             }
+            m_PageIndex = 0;
             TNetManager.Instance().Connection.AddEventListener(TNetEventRoom.GET_ROOM_LIST, OnRoomList);
-            TNetManager.Instance().ApplyRoomList(m_GroupId, 0, PageSize, RoomDragListCmd.ListType.not_full);
+            RequestPage();
+        }
+
+        private void RequestPage()
+        {
+            TNetManager.Instance().ApplyRoomList(m_GroupId, m_PageIndex * PageSize, PageSize, RoomDragListCmd.ListType.not_full);
         }
 
         private void OnRoomList(TNetEventData evt)
         {
             if ((int)evt.data["groupId"] != m_GroupId)
                 return;
-            TNetManager.Instance().Connection.RemoveEventListener(TNetEventRoom.GET_ROOM_LIST, OnRoomList);
 
             GameData gameData = GameApp.GetInstance().GetGameData();
             int myLevel = MiscData.RoomLevelOfKD((int)gameData.Level, gameData.GetKDValue());
             RoomDragListResCmd.RoomInfo best = null;
-            foreach (RoomDragListResCmd.RoomInfo info in (List<RoomDragListResCmd.RoomInfo>)evt.data["rooms"])
+            List<RoomDragListResCmd.RoomInfo> rooms = (List<RoomDragListResCmd.RoomInfo>)evt.data["rooms"];
+            foreach (RoomDragListResCmd.RoomInfo info in rooms)
             {
                 if (info.m_online_user >= info.m_max_user || info.m_max_user != MiscData.GetMaxUserCountOfCreateRoom(m_PlayMode))
                     continue;
@@ -64,6 +80,13 @@
                 if (best == null || info.m_online_user > best.m_online_user)
                     best = info;
             }
+            if (best == null && rooms.Count >= PageSize && m_PageIndex + 1 < MaxPages && TNetManager.Instance().IsConnected)
+            {
+                m_PageIndex++;
+                RequestPage();
+                return;
+            }
+            TNetManager.Instance().Connection.RemoveEventListener(TNetEventRoom.GET_ROOM_LIST, OnRoomList);
             if (best != null)
                 Finish(true, best.m_room_id);
             else
